The automation tests cannot tell whether the scheduled task follows the shortest pairing interval or just the last one saved. In the existing save test the shortest pairing is also the last. Nothing checks the interval after a pairing is edited or removed, or that a refused duplicate folder leaves the task and the form alone. Diagnostics are only tested with a registered task. The tests should pin the "shortest interval wins" rule through saves, edits and removals, and cover a diagnostics summary taken while no task exists.

The first test, SaveAndStartPairsRegistersTaskForShortestInterval, saves two pairings through step 3. The first uses frequency index 1 and the second index 0, and the test expects PT15M in the task definition. The comment says the interval follows the shortest pairing interval. But the 15-minute pairing is saved last. An implementation that registers the task with whatever interval was just saved would pass the same assertion. That is the weakness I want to close. The rule the program advertises is "shortest wins", and no case separates it from "last wins".

The same gap shows up on the edit and remove paths. OverviewEditsRemovesAndOpensFolders edits sub-202 from 60 to 120 minutes and checks the stored values are { 30, 120 }. It never looks at the task, so a task that jumped to 120 after the edit would go unnoticed. After the first RemovePairing it only checks that the task still exists, not which interval it carries. ToggleStopsAndStartsAutomation does check that a restart recomputes the interval from the remaining pairing. That tells me recomputation is expected behaviour, but it is tested on only one path.

Nearly every interval check is written inline as Assert.Contains("<Interval>PT…M</Interval>", Task()). I will add many more such checks, so I will give them one small static helper next to Task(). It takes the number of minutes and builds the same element text. The existing inline checks in the save, toggle and adopt tests move to it, so the expected format lives in one place. The assertion stays the same: the same substring of the same file.

For saving, I add a case that opens an empty form and saves sub-101 with index 0, then sub-202 with index 3. From the existing tests, index 3 gives 120 minutes (60 became 120 in the overview test). Index 0 is the shortest option, since the first test reaches 15 minutes with indices 1 and 0. After the first save the interval must be 15. After the second it must still be 15, even though the last save was 120. The overview text must still read "automatika beží (každých 15 min)". Under "last wins" the second check would see PT120M and fail. Under "shortest wins" it sees PT15M.

I also sharpen the duplicate-folder part of the first test. Today it checks the infoDir message and that the pairing count stays at 2. I add two checks. The form must still be on step 3, because the user has to pick another folder. The task must still repeat every 15 minutes. A refused save that still re-registered the task with its own interval would then show up. The step check reads the same "step" field the overview test already reads with Get<int>.

In the overview test, the task must stay on 30 minutes right after the edit, even though the edited pairing moved to 120. This is the edit-path version of the same ambiguity. After the first removal, sub-202 at 120 minutes is the only pairing left. So besides Scheduler.Exists(), the task must now repeat every 120 minutes. One example shows the difference. Before the removal the pairings are { 30, 120 } and the task is PT30M. Afterwards they are { 120 }. A task that was only kept, not re-registered, would stay on PT30M and keep running the import four times as often as configured.

Two more cases go next to the toggle test, and both open with Pair("sub-101", 15) and Pair("sub-202", 60). In the first I edit the 15-minute pairing to index 3. The stored minutes become { 120, 60 }, and the task must widen to the next shortest, 60 minutes. The status label must still start with "●  Automatika beží". That is the mirror image of the overview edit: there the edited pairing was not the shortest, here it is. In the second I remove the 15-minute pairing. The single remaining value is 60, the task still exists, and its interval is 60.

In both cases I call Scheduler.Register(15) right after Open, as the toggle test does with Register(60). The toggle test's comment says the task is registered first so there is something to stop, which suggests opening the form does not create a missing task. StartAdoptsTaskThatRunsAnotherProgram shows that opening re-registers a task that points at another program. A task registered with this assembly should then probably survive the opening untouched. Registering explicitly gives each case a known starting point of PT15M. The outcome then depends only on the edit or removal.

For diagnostics, DiagnosticsZipSummarisesEverythingAndIsSelectedInExplorer always registers a 30-minute task before collecting, so the summary path with no task is never exercised. That is a realistic state, for example right after the user stops automation. It is exactly when someone would gather diagnostics. I add a case that opens with one pairing and asserts Scheduler.Exists() is false before collecting. The summary must then say "Zaregistrovaná: nie" and must not contain the "Task To Run:" block. The pairing details must still be listed, and the zip must still be selected in the file manager.

Collecting the zip and reading summary.txt takes about ten lines. Those lines wait on the "diagnosing" flag, cut the path out of the overview text before the first " – ", and open the archive. Copying them into a second test would be noisy, so I move them into an instance helper that returns the summary text and hands the zip path back through an out parameter. The caller still needs the path for the explorer check and for deleting the file. The helper is an instance method because Get and Call are used from instance code such as SaveStep3. The lambda passed to WaitFor captures only the form parameter, not the out parameter, so it compiles. The existing diagnostics test keeps every assertion it has and only calls the helper.

Some edge cases: the new cases rely on Pairing.LoadAll returning pairings in the order they were created. The overview test already depends on that with { 30, 120 }. The save case clicks Next twice on the same form. The first test already does that, so the form can return to step 3 after a save. In the missing-task diagnostics case I assert the absence of "Task To Run:". That line is what the registered case checks for, so the two cases pin both branches. Each new diagnostics case deletes its zip at the end, as the existing one does, so later tests do not pick up leftovers.

I leave StartAdoptsTaskThatRunsAnotherProgram as it is, apart from the shared interval helper. Adding a case where a task already runs this assembly would need a guess about whether opening the form rewrites its interval, and nothing in these tests settles that. I also add no frequency indices beyond 0 and 3. Their minute values follow from the existing assertions, while 1 and 2 would be guesses in any case that needs exact numbers.

Taken together, every path that changes the set of pairings now asserts the resulting interval: save, refused save, edit of a non-shortest and of the shortest pairing, removal with one pairing left, and toggle. Diagnostics are covered with and without a task. No existing check is dropped or loosened. The inline interval assertions keep the same meaning, and the diagnostics test keeps all of its assertions.

@@ -15,6 +15,11 @@
         /// SCHTASKS_DIR.
         /// </summary>
         static string Task() { return File.ReadAllText(Path.Combine(System.Environment.GetEnvironmentVariable("SCHTASKS_DIR"), "MellaTia.xml")); }
+
+        /// <summary>
+        /// Asserts that the registered task repeats every given number of minutes.
+        /// </summary>
+        static void AssertInterval(int minutes) { Assert.Contains("<Interval>PT" + minutes + "M</Interval>", Task()); }
 
         void SaveStep3(MainForm form, string id, string name, int freqIndex, string folderOf = null)
         {
@@ -44,7 +49,7 @@
                 Assert.Contains("ImportDir = '" + Path.Combine(Root, "import", "sub-202") + "'", File.ReadAllText(Paths.Config));
                 // The task interval follows the shortest pairing interval. The test expects 15
                 // minutes after two pairings with different frequencies.
-                Assert.Contains("<Interval>PT15M</Interval>", Task());
+                AssertInterval(15);
                 // The task must run this very assembly with /run.
                 Assert.Contains("<Command>" + typeof(MainForm).Assembly.Location + "</Command><Arguments>/run</Arguments>", Task());
                 Assert.Contains("automatika beží (každých 15 min)", Get<InfoBox>(form, "infoOverview").Text);
@@ -56,6 +61,25 @@
                 // The duplicate folder is refused, so the pairing count stays at 2.
                 Assert.Contains("už používa párovanie", Get<InfoBox>(form, "infoDir").Text);
                 Assert.Equal(2, Pairing.LoadAll().Count);
+                // The refusal leaves the form on step 3 and the task on its 15 minutes.
+                Assert.Equal(3, Get<int>(form, "step"));
+                AssertInterval(15);
+            }
+        }
+
+        [Fact]
+        public void SaveKeepsShortestIntervalWhenLongerPairingFollows()
+        {
+            using (var form = Open(portal))
+            {
+                // The shorter pairing is saved first, so a task that merely followed the last
+                // save would end up on the longer interval.
+                SaveStep3(form, "sub-101", "Kaviareň", 0);
+                AssertInterval(15);
+                SaveStep3(form, "sub-202", "Stolárstvo", 3);
+                Assert.Equal(new[] { 15, 120 }, Pairing.LoadAll().Select(p => p.EveryMinutes));
+                AssertInterval(15);
+                Assert.Contains("automatika beží (každých 15 min)", Get<InfoBox>(form, "infoOverview").Text);
             }
         }
 
@@ -76,6 +100,8 @@
                 // sub-101 keeps 30 minutes, and sub-202's 60 becomes 120 through frequency index
                 // 3.
                 Assert.Equal(new[] { 30, 120 }, Pairing.LoadAll().Select(p => p.EveryMinutes));
+                // The task stays on the shorter 30 minutes rather than following the edited 120.
+                AssertInterval(30);
 
                 Select(list, 0);
                 Call(form, "OpenFolder");
@@ -91,6 +117,8 @@
                 Call(form, "RemovePairing");
                 Assert.Single(Pairing.LoadAll());
                 Assert.True(Scheduler.Exists());
+                // The task now follows the remaining pairing's 120 minutes.
+                AssertInterval(120);
                 Select(list, 0);
                 Call(form, "RemovePairing");
                 Assert.Empty(Pairing.LoadAll());
@@ -110,8 +138,41 @@
                 Assert.Equal("○  Automatika je zastavená", Get<Label>(form, "lblTask").Text);
                 Call(form, "ToggleAuto");
                 // On restart, the interval follows the remaining pairing's 60 minutes.
-                Assert.Contains("<Interval>PT60M</Interval>", Task());
+                AssertInterval(60);
                 Assert.StartsWith("●  Automatika beží", Get<Label>(form, "lblTask").Text);
+            }
+        }
+
+        [Fact]
+        public void EditingShortestPairingWidensTaskToNextShortest()
+        {
+            using (var form = Open(portal, Pair("sub-101", 15), Pair("sub-202", 60)))
+            {
+                // The task starts on the shortest interval so the edit has something to widen.
+                Scheduler.Register(15);
+                Select(Get<ListView>(form, "lvPairings"), 0);
+                Call(form, "EditPairing");
+                Get<ComboBox>(form, "cmbFreq").SelectedIndex = 3;
+                Call(form, "OnNext");
+                Assert.Equal(new[] { 120, 60 }, Pairing.LoadAll().Select(p => p.EveryMinutes));
+                // sub-101 now waits 120 minutes, so sub-202's 60 minutes is the shortest.
+                AssertInterval(60);
+                Assert.StartsWith("●  Automatika beží", Get<Label>(form, "lblTask").Text);
+            }
+        }
+
+        [Fact]
+        public void RemovingShortestPairingWidensTaskInterval()
+        {
+            using (var form = Open(portal, Pair("sub-101", 15), Pair("sub-202", 60)))
+            {
+                Scheduler.Register(15);
+                Select(Get<ListView>(form, "lvPairings"), 0);
+                Call(form, "RemovePairing");
+                Assert.Equal(new[] { 60 }, Pairing.LoadAll().Select(p => p.EveryMinutes));
+                // The task is kept but re-registered for the remaining pairing's 60 minutes.
+                Assert.True(Scheduler.Exists());
+                AssertInterval(60);
             }
         }
 
@@ -123,7 +184,7 @@
             Assert.Equal(0, RunSchtasks("/Create /F /TN MellaTia /SC MINUTE /MO 30 /TR \"\\\"/old/EvsaTia.exe\\\" /run\""));
             using (Open(portal, Pair("sub-101", 15)))
                 Assert.Equal(typeof(MainForm).Assembly.Location, Scheduler.CurrentCommand());
-            Assert.Contains("<Interval>PT15M</Interval>", Task());
+            AssertInterval(15);
         }
 
         static int RunSchtasks(string args)
@@ -138,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects diagnostics, waits for them to finish and returns summary.txt from the zip
+        /// named in the overview. The zip path is handed back so the caller can check and delete it.
+        /// </summary>
+        string CollectSummary(MainForm form, out string zip)
+        {
+            Call(form, "CollectDiagnostics");
+            // Diagnostics run in the background, and the flag clears when they finish.
+            WaitFor(() => !Get<bool>(form, "diagnosing"), 60);
+            var text = Get<InfoBox>(form, "infoOverview").Text;
+            Assert.StartsWith("Diagnostika je uložená: ", text);
+            // The zip path is the text between the prefix and the first " – ".
+            zip = text.Substring("Diagnostika je uložená: ".Length).Split(new[] { " – " }, System.StringSplitOptions.None)[0];
+            Assert.True(File.Exists(zip));
+            using (var archive = ZipFile.OpenRead(zip))
+            using (var r = new StreamReader(archive.GetEntry("summary.txt").Open()))
+                return r.ReadToEnd();
+        }
+
         [Fact]
         public void DiagnosticsZipSummarisesEverythingAndIsSelectedInExplorer()
         {
@@ -145,18 +225,8 @@
             {
                 Scheduler.Register(30);
                 File.WriteAllText(Path.Combine(Paths.LogDir, "bridge_20261201.log"), "beh");
-                Call(form, "CollectDiagnostics");
-                // Diagnostics run in the background, and the flag clears when they finish.
-                WaitFor(() => !Get<bool>(form, "diagnosing"), 60);
-                var text = Get<InfoBox>(form, "infoOverview").Text;
-                Assert.StartsWith("Diagnostika je uložená: ", text);
-                // The zip path is the text between the prefix and the first " – ".
-                var zip = text.Substring("Diagnostika je uložená: ".Length).Split(new[] { " – " }, System.StringSplitOptions.None)[0];
-                Assert.True(File.Exists(zip));
-                string summary;
-                using (var archive = ZipFile.OpenRead(zip))
-                using (var r = new StreamReader(archive.GetEntry("summary.txt").Open()))
-                    summary = r.ReadToEnd();
+                string zip;
+                var summary = CollectSummary(form, out zip);
                 Assert.Contains("API (Api): " + portal.Base, summary);
                 Assert.Contains("Zaregistrovaná: áno", summary);
                 Assert.Contains("Task To Run:", summary);
@@ -170,5 +240,23 @@
                 File.Delete(zip);
             }
         }
+
+        [Fact]
+        public void DiagnosticsReportTaskThatIsNotRegistered()
+        {
+            using (var form = Open(portal, Pair("sub-101")))
+            {
+                // Without a registered task the summary must say so and still list the pairing.
+                Assert.False(Scheduler.Exists());
+                string zip;
+                var summary = CollectSummary(form, out zip);
+                Assert.Contains("Zaregistrovaná: nie", summary);
+                Assert.DoesNotContain("Task To Run:", summary);
+                Assert.Contains("Subjekt sub-101: " + Path.Combine(Root, "import", "sub-101"), summary);
+                WaitFor(() => File.Exists(ExplorerLog), 20);
+                Assert.Contains("explorer: /select," + zip, File.ReadAllText(ExplorerLog));
+                File.Delete(zip);
+            }
+        }
     }
 }
